The action page is supposed to offer exactly one choice among open, move and new library location, but its three option flags are independent. Selecting a second option leaves the first one still reported as selected. Clearing the only selected option leaves forward navigation enabled, and the next page still points at the cleared action. Callers that read the flags or the navigation state can see a picture that no real choice matches. The page should hold a single current choice at all times. Clearing that choice should disable navigation and make the next page none, while the configuration keeps its last written action.

Today each of the three options has its own backing field. When a setter receives true, it writes the matching value into Configuration.ActionType and sets CanNavigateToNextPage to true. When it receives false, it only stores the flag. Nothing ties the three fields together. KeyForNextPage ignores the fields and reads Configuration.ActionType directly. The header comment states this split openly: the next page follows the configuration rather than the flags.

The split causes two inconsistencies. The first is that more than one flag can be true. Say the configuration starts as OpenLocation, so InitializeUI leaves OpenLibrarySelected true. If the user then picks move, MoveLibrarySelected becomes true as well, and nothing resets OpenLibrarySelected. Both getters now return true, while the configuration says MoveLocation and the next page is TargetMove. Any binding or caller that reads OpenLibrarySelected gets a stale answer.

The second is that deselecting does nothing useful. From the same state, setting MoveLibrarySelected to false stores false and stops. CanNavigateToNextPage stays true, the configuration still holds MoveLocation, and KeyForNextPage still returns TargetMove. The page therefore lets the user go forward to the move target even though no option is selected, or, given the first problem, while only the stale open flag is set. The setter comment even records this: ActionType and CanNavigateToNextPage keep whatever the last true selection set.

The root cause is that the page has no single notion of "the current choice." It keeps three booleans plus the configuration value, and those four pieces of state can drift apart. I want one piece of state that the three flags merely report on. Then at most one flag can be true by construction, and navigation and the next page derive from the same state.

One option the code itself suggests is to keep the three backing fields and have each true setter clear the other two. That fixes the first problem but not the second, and it spreads the exclusivity rule across three setters. I prefer to remove the three fields and keep a _SelectedAction of type LocationActionType together with a _HasSelection bool.

I am deliberately not using a nullable LocationActionType. The file only ever compares the type with ==, so I should not assume it is a value type; the bool plus the value works either way. For the same reason, KeyForNextPage keeps its if/else chain instead of a switch, because case labels would need constant values.

Each getter becomes a call to IsSelected(action), which is true only when _HasSelection is set and _SelectedAction equals that action. Each setter calls SetOption(action, value). With true, SetOption makes the action the selection, writes it to Configuration.ActionType as before, and enables navigation. With false, it acts only if the action is the current selection: it clears _HasSelection and sets CanNavigateToNextPage to false. A false value for an option that is not selected is ignored.

That last rule matters for radio-button style bindings, where the framework may send the outgoing option's false either before or after the incoming option's true. If true on move arrives first, the selection becomes move, and the later false on open is ignored because open is no longer selected. If false on open arrives first, it clears the selection and disables navigation, and the true on move then selects move and enables navigation again. Either order ends with only move selected and navigation enabled.

On deselect I do not touch Configuration.ActionType. I do not know which value of LocationActionType, if any, stands for "nothing chosen," and writing an invented value could upset whatever reads the configuration later. So after a deselect the configuration keeps its last written action, and that is what the task promises. Instead, KeyForNextPage now follows the selection. With no selection it returns PageKey.None, and otherwise it maps the selected action to TargetNew, TargetOpen or TargetMove as before. Because every true selection also writes the configuration, the new result matches the old one whenever an option is selected. The difference shows only after a deselect, or if something outside the page changes Configuration.ActionType after InitializeUI. In that last case the page now follows its own choice; that seems right, though any such outside writer probably still needs to be checked.

InitializeUI no longer routes through the setters. It reads Configuration.ActionType once. If IsKnownAction finds it is one of the three actions, it becomes the selection; otherwise _HasSelection is false. CanNavigateToNextPage is then set from _HasSelection. The old code got the same effect through the setters, which also wrote the same value back into the configuration. That write-back was harmless but pointless, and it disappears. The private OptionSelected helper is replaced by IsKnownAction and the two new helpers, since it only existed to OR the three flags.

Here are two examples. Start from OpenLocation, then set Move to true. Currently Open and Move both read true, the configuration is MoveLocation, and the next page is TargetMove. Under the new lines Open reads false, Move reads true, the configuration is MoveLocation, and the next page is TargetMove. Now set Move to false. Currently navigation stays enabled, Open still reads true, and the next page is TargetMove. Under the new lines all three flags read false, navigation is disabled, the next page is PageKey.None, and the configuration still holds MoveLocation. A configuration whose ActionType is none of the three gives the same result before and after: no flag set, navigation disabled, and PageKey.None.

The header comment, the InitializeUI comment, the setter comment and the PageKey.None comment all describe the old independent-flag behaviour, so I rewrite them to describe the single selection. IsNotRecoverMode, PageTitle and KeyForPreviousPage are untouched. All public member names and types stay the same, so bindings keep working.

Tests should pin down the following. After one true selection is followed by another, exactly one flag reads true. Setting false on a non-selected option changes nothing. Setting false on the selected option disables navigation, makes KeyForNextPage PageKey.None, and leaves Configuration.ActionType as it was. Both orders of the radio-style false/true pair end with the new option selected and navigation enabled. InitializeUI with each of the three actions, and with some other value, gives the expected flags and navigation state.

@@ -1,9 +1,11 @@
 /*
- * Lets the user pick one of three library location actions (open, move or new) and maps that
- * choice to the next wizard page. InitializeUI copies Configuration.ActionType into three option
- * flags. Setting any flag to true writes the matching action back to Configuration and enables
- * forward navigation, so KeyForNextPage follows the configuration rather than the flags. The
- * previous page is always Welcome.
+ * Lets the user pick exactly one of three library location actions (open, move or new) and maps
+ * that choice to the next wizard page. The page keeps a single current selection; the three option
+ * flags only report on it, so at most one of them is ever true. InitializeUI takes the selection
+ * from Configuration.ActionType. Setting a flag to true makes its action the selection, writes it
+ * back to Configuration and enables forward navigation. Setting the flag of the current selection
+ * to false clears the selection and disables forward navigation, while Configuration keeps the
+ * last written action. KeyForNextPage follows the selection. The previous page is always Welcome.
  */
 using RENVETIX.ElsaTia.Common;
 
@@ -18,68 +20,56 @@
 
 		public override void InitializeUI()
 		{
-			OpenLibrarySelected = Configuration.ActionType == LocationActionType.OpenLocation;
-			MoveLibrarySelected = Configuration.ActionType == LocationActionType.MoveLocation;
-			NewLibrarySelected = Configuration.ActionType == LocationActionType.NewLocation;
+			LocationActionType action = Configuration.ActionType;
+			_HasSelection = IsKnownAction(action);
+			if (_HasSelection)
+			{
+				_SelectedAction = action;
+			}
 
 			// Navigation starts enabled only if ActionType matched one of the three actions; any
-			// other value leaves all flags false and navigation disabled.
-			CanNavigateToNextPage = OptionSelected();
+			// other value leaves no option selected and navigation disabled.
+			CanNavigateToNextPage = _HasSelection;
 		}
 
-		private bool _OpenLibrarySelected;
+		private bool _HasSelection;
+		private LocationActionType _SelectedAction;
+
 		public bool OpenLibrarySelected
 		{
 			get
 			{
-				return _OpenLibrarySelected;
+				return IsSelected(LocationActionType.OpenLocation);
 			}
 			set
 			{
-				// A false value only stores the flag; ActionType and CanNavigateToNextPage keep
-				// whatever the last true selection set.
-				_OpenLibrarySelected = value;
-				if (value)
-				{
-					Configuration.ActionType = LocationActionType.OpenLocation;
-					CanNavigateToNextPage = true;
-				}
+				// A false value clears the selection only if this option is the current one; a
+				// false value for any other option leaves selection and navigation unchanged.
+				SetOption(LocationActionType.OpenLocation, value);
 			}
 		}
 
-		private bool _MoveLibrarySelected;
 		public bool MoveLibrarySelected
 		{
 			get
 			{
-				return _MoveLibrarySelected;
+				return IsSelected(LocationActionType.MoveLocation);
 			}
 			set
 			{
-				_MoveLibrarySelected = value;
-				if (value)
-				{
-					Configuration.ActionType = LocationActionType.MoveLocation;
-					CanNavigateToNextPage = true;
-				}
+				SetOption(LocationActionType.MoveLocation, value);
 			}
 		}
 
-		private bool _NewLibrarySelected;
 		public bool NewLibrarySelected
 		{
 			get
 			{
-				return _NewLibrarySelected;
+				return IsSelected(LocationActionType.NewLocation);
 			}
 			set
 			{
-				_NewLibrarySelected = value;
-				if (value)
-				{
-					Configuration.ActionType = LocationActionType.NewLocation;
-					CanNavigateToNextPage = true;
-				}
+				SetOption(LocationActionType.NewLocation, value);
 			}
 		}
 
@@ -100,28 +90,56 @@
 		{
 			get
 			{
-				if (Configuration.ActionType == LocationActionType.NewLocation)
+				if (!_HasSelection)
+				{
+					// No option is selected, so there is no next page.
+					return PageKey.None;
+				}
+				if (_SelectedAction == LocationActionType.NewLocation)
 				{
 					return PageKey.TargetNew;
 				}
-				else if (Configuration.ActionType == LocationActionType.OpenLocation)
+				else if (_SelectedAction == LocationActionType.OpenLocation)
 				{
 					return PageKey.TargetOpen;
 				}
-				else if (Configuration.ActionType == LocationActionType.MoveLocation)
+				else if (_SelectedAction == LocationActionType.MoveLocation)
 				{
 					return PageKey.TargetMove;
 				}
-				// Any ActionType other than the three handled actions yields PageKey.None.
 				return PageKey.None;
 			}
 		}
 
 		public override PageKey KeyForPreviousPage => PageKey.Welcome;
 
-		private bool OptionSelected()
+		private static bool IsKnownAction(LocationActionType action)
 		{
-			return OpenLibrarySelected || MoveLibrarySelected || NewLibrarySelected;
+			return action == LocationActionType.OpenLocation
+				|| action == LocationActionType.MoveLocation
+				|| action == LocationActionType.NewLocation;
+		}
+
+		private bool IsSelected(LocationActionType action)
+		{
+			return _HasSelection && _SelectedAction == action;
+		}
+
+		private void SetOption(LocationActionType action, bool selected)
+		{
+			if (selected)
+			{
+				_SelectedAction = action;
+				_HasSelection = true;
+				Configuration.ActionType = action;
+				CanNavigateToNextPage = true;
+			}
+			else if (IsSelected(action))
+			{
+				// Configuration keeps the last written action; only the selection is cleared.
+				_HasSelection = false;
+				CanNavigateToNextPage = false;
+			}
 		}
 	}
 }
